The field numbers for this template's serialized form (1 to 11, and 100) are written out twice as bare literals, once where the template is written and once where it is read back. The non-zero defaults for threat and feedbackLayer_id are also each typed out in several places. Nothing checks that these copies agree. A slip in one copy would quietly corrupt saved or shipped config. Each key number and each non-trivial default should be stated once, in one obvious place. The serialized output and the behaviour callers see must stay exactly the same.

Today the template's wire format exists in two halves that have to mirror each other. Write emits every field under a literal key: 1 for id, 2 for physicalRadius, and so on up to 11 for targetDistMod, then 100 for extensions. ReadKey has a switch whose case labels repeat the same twelve literals, and each case assigns into the matching field. Only the pairing of these two literal lists defines which number belongs to which field. Nothing in the class ties them together.

That duplication is fragile in a very specific way. Suppose someone changes the target key of one Write line, for example swapping 10 and 11 while reordering. The class still compiles. Every other value still round-trips. The damage shows when data written by the new build is read back: targetDistDiff and targetDistMod silently exchange values. Those fields feed the robot navigation, which reads commonTemplate.targetDistDiff and commonTemplate.targetDistMod straight off the template, so the symptom would be odd movement rather than an error.

The defaults show the same problem on a smaller scale. threat defaults to 1. That value appears in the DefaultValue attribute, in the field initializer, and in the comparison in Write that decides whether to omit the field. All three must agree, or the attribute lies to tools that inspect it, or Write drops a value that the reader will not restore. feedbackLayer_id repeats "default" in its attribute and its initializer in the same way. The zero and empty-string defaults are not worth naming, because a bare 0f or string.Empty reads as the default without help.

I want one name per key number and one name per non-trivial default, used everywhere the literal appears now. For keys, that means a block of private const int fields at the top of the class, one per serialized field, named after the field they carry: KeyId, KeyPhysicalRadius, KeyName, KeyTags, and so on through KeyExtensions. Write passes these names as its first argument. ReadKey uses them as case labels, which C# allows because they are compile-time constants. For defaults, I add DefaultThreat as a const float of 1f and DefaultFeedbackLayerId as a const string of "default". The attribute, the initializer and the omission check in Write all refer to them.

I also considered a table of delegates or reflection over the DefaultValue attributes, so that one loop could drive both Write and ReadKey. That would remove more text, but it changes how the class works rather than how it reads. It would also have to handle the differently typed overloads of _output.Write and the typed readers on _input, such as ReadFloat, ReadStrings and ReadObjects with a type argument. Every sibling config class probably follows the same explicit pattern, so a reflective version would make this one class the odd one out. Named constants keep the explicit, line-per-field shape and remove only the duplicated literals.

The constants are private. They are internal bookkeeping, and making them public would invite other code to depend on them. Every public field keeps its name and type. The object initializers that build templates with id, name, tags and physicalRadius keep working unchanged, and so do GameConfig's uses of item.id and the TroopIdentityTemplate property that exposes an EntityCommonTemplate.

Because every constant has exactly the value of the literal it replaces, the bytes Write produces do not change. Take a template with id "tower", physicalRadius 1, threat 1 and everything else at its initializer. Today Write emits key 1 with "tower" and key 2 with 1f, then skips name, since name is string.Empty and Write skips string.Empty. It always emits key 4 for tags, then key 8 with "default" and key 100 for the empty extensions array. Key 6 is skipped because threat equals 1f. With the named constants the same sequence comes out: KeyId is 1, KeyPhysicalRadius is 2, and threat equals DefaultThreat, so KeyThreat is still skipped. With threat set to 2.5, both versions write 2.5 under key 6, and on reading, the case for KeyThreat, which is 6, puts it back into threat.

Overload resolution is a subtle point. _output.Write is called with an int key and a value of the field's own type. Passing a const int instead of an int literal selects the same overload, so no call starts to bind differently. Case labels stay unique, because the twelve constants have twelve distinct values, exactly as the literals did. If two constants ever did collide, the compiler would reject the duplicate case label. The old literal switch already had that protection, and the new one keeps it.

The existing comments in Write stay true and stay in place. name and description are still compared with string.Empty. tags is still written on every call. feedbackLayer_id is still written whenever it is not null, so an empty id is written too. The comment on threat says Write omits the field only when it equals 1f. That remains accurate, because DefaultThreat is 1f, so I leave it as it is. The comment on feedbackLayer_id about the string "default" also holds. The header comment's description of keys 1 to 11 and 100 still matches the constant values.

The feedbackLayer property is untouched. It still looks up GameConfig's feedback layer by feedbackLayer_id and caches the result until _IsPropertyDirty reports a change. Its starting key is now spelled DefaultFeedbackLayerId in the initializer, but the value is still "default".

A test should pin the format rather than the code shape. Serialize a template with every field set to a non-default value, compare the output with bytes captured from the current build, then read it back and check each field. A second case should serialize a template left entirely at its defaults. It should confirm that key 6 is absent, that key 4 and key 8 are present, and that reading it back gives threat 1 and feedbackLayer_id "default".

Nothing else in the class needs to change, and nothing outside it needs to know. The work touches the top of the class, the two declarations with non-trivial defaults, and the two methods that encode and decode the fields.

@@ -10,6 +10,22 @@
 {
     public class EntityCommonTemplate: raksha.RakshaItem
     {
+		const int KeyId = 1;
+		const int KeyPhysicalRadius = 2;
+		const int KeyName = 3;
+		const int KeyTags = 4;
+		const int KeyDescription = 5;
+		const int KeyThreat = 6;
+		const int KeySoundKey = 7;
+		const int KeyFeedbackLayerId = 8;
+		const int KeyProjectileTargetHeight = 9;
+		const int KeyTargetDistDiff = 10;
+		const int KeyTargetDistMod = 11;
+		const int KeyExtensions = 100;
+
+		const float DefaultThreat = 1f;
+		const string DefaultFeedbackLayerId = "default";
+
 		[DefaultValue("")]
 		public string id = string.Empty;
 		[DefaultValue(0f)]
@@ -26,8 +42,8 @@
 		/// The default is 1, not 0. Write omits threat only when it equals 1f, so a threat of 1 is
 		/// absent from the output and comes back as 1 from the initializer.
 		/// </summary>
-		[DefaultValue(1f)]
-		public float threat = 1f;
+		[DefaultValue(DefaultThreat)]
+		public float threat = DefaultThreat;
 
 		[DefaultValue("")]
 		public string soundKey = string.Empty;
@@ -35,8 +51,8 @@
 		/// The default is the string "default", which is what the feedbackLayer lookup receives
 		/// when no key 8 was read.
 		/// </summary>
-		[DefaultValue("default")]
-		public string feedbackLayer_id = "default";
+		[DefaultValue(DefaultFeedbackLayerId)]
+		public string feedbackLayer_id = DefaultFeedbackLayerId;
 
 		FeedbackLayer _feedbackLayer;
 
@@ -71,22 +87,22 @@
 
 		public override void Write(raksha.ProtoOutput _output)
 		{
-			if(!string.IsNullOrEmpty(id)) _output.Write(1, id);
-			if(physicalRadius!=0f) _output.Write(2, physicalRadius);
+			if(!string.IsNullOrEmpty(id)) _output.Write(KeyId, id);
+			if(physicalRadius!=0f) _output.Write(KeyPhysicalRadius, physicalRadius);
 			// name and description are compared with string.Empty instead of IsNullOrEmpty, so an
 			// empty string is skipped and any other value, including null, passes the check.
-			if(name!=string.Empty) _output.Write(3, name);
+			if(name!=string.Empty) _output.Write(KeyName, name);
 			// tags is written on every call, with no emptiness check.
-			_output.Write(4, tags);
-			if(description!=string.Empty) _output.Write(5, description);
-			if(threat!=1f) _output.Write(6, threat);
-			if(!string.IsNullOrEmpty(soundKey)) _output.Write(7, soundKey);
+			_output.Write(KeyTags, tags);
+			if(description!=string.Empty) _output.Write(KeyDescription, description);
+			if(threat!=DefaultThreat) _output.Write(KeyThreat, threat);
+			if(!string.IsNullOrEmpty(soundKey)) _output.Write(KeySoundKey, soundKey);
 			// An empty id is written too, so a reload does not restore "default".
-			if(feedbackLayer_id != null) _output.Write(8, feedbackLayer_id);
-			if(projectileTargetHeight!=0f) _output.Write(9, projectileTargetHeight);
-			if(targetDistDiff!=0f) _output.Write(10, targetDistDiff);
-			if(targetDistMod!=0f) _output.Write(11, targetDistMod);
-			if(extensions!=null) _output.Write(100, extensions);
+			if(feedbackLayer_id != null) _output.Write(KeyFeedbackLayerId, feedbackLayer_id);
+			if(projectileTargetHeight!=0f) _output.Write(KeyProjectileTargetHeight, projectileTargetHeight);
+			if(targetDistDiff!=0f) _output.Write(KeyTargetDistDiff, targetDistDiff);
+			if(targetDistMod!=0f) _output.Write(KeyTargetDistMod, targetDistMod);
+			if(extensions!=null) _output.Write(KeyExtensions, extensions);
 		
 		}
 
@@ -94,18 +110,18 @@
 		{
 			switch(_key)
 			{
-				case 1: id = _input.ReadString(); break;
-				case 2: physicalRadius = _input.ReadFloat(); break;
-				case 3: name = _input.ReadString(); break;
-				case 4: tags = _input.ReadStrings(); break;
-				case 5: description = _input.ReadString(); break;
-				case 6: threat = _input.ReadFloat(); break;
-				case 7: soundKey = _input.ReadString(); break;
-				case 8: feedbackLayer_id = _input.ReadString(); break;
-				case 9: projectileTargetHeight = _input.ReadFloat(); break;
-				case 10: targetDistDiff = _input.ReadFloat(); break;
-				case 11: targetDistMod = _input.ReadFloat(); break;
-				case 100: extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)); break;
+				case KeyId: id = _input.ReadString(); break;
+				case KeyPhysicalRadius: physicalRadius = _input.ReadFloat(); break;
+				case KeyName: name = _input.ReadString(); break;
+				case KeyTags: tags = _input.ReadStrings(); break;
+				case KeyDescription: description = _input.ReadString(); break;
+				case KeyThreat: threat = _input.ReadFloat(); break;
+				case KeySoundKey: soundKey = _input.ReadString(); break;
+				case KeyFeedbackLayerId: feedbackLayer_id = _input.ReadString(); break;
+				case KeyProjectileTargetHeight: projectileTargetHeight = _input.ReadFloat(); break;
+				case KeyTargetDistDiff: targetDistDiff = _input.ReadFloat(); break;
+				case KeyTargetDistMod: targetDistMod = _input.ReadFloat(); break;
+				case KeyExtensions: extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)); break;
 				default: _input.Skip(); break;
 			}
 		}
